Paging through notes by creation date always includes notes in the trash, and there is no way to ask for live notes only. A caller who drops trashed notes after paging gets short or even empty pages. Let callers choose to leave trashed notes out, so that every page but the last is full. Existing calls must keep returning what they return today.

ListOrderedByCreationDate starts from _context.Notes with no condition on DeletedDate, and its own summary says trashed notes are included. The paging arguments are an index, a range and a direction, so nothing a caller passes can express "live notes only". Filtering the result afterwards is no substitute, because the page has already been cut by then and the trashed notes have used up places in it.

Take five notes created in the order A, B, C, D, E, with D and E in the trash. Today index 0 with range 2, newest first, gives E and D. A caller that discards trashed notes ends up with an empty first page although three live notes exist. With trash left out before paging, the same index and range give C and B, and index 1 gives A alone. With trash kept in, index 0 still gives E and D.

The exclusion therefore has to happen before sorting and paging. I put the condition on an IQueryable that is built before AsEnumerable, so the database drops the trashed rows and they are never loaded. Placing it after AsEnumerable would give the same pages but would read every trashed note first. I leave the sort and the paging in memory, where the summary already says they happen. Moving them into the database would be a separate decision: the order of notes with equal dates could shift, and the provider would have to support sorting on that column. For the flag I use the name includeTrash, with the meaning it has in ListOrderedByUpdatedDate, so that the two paged listings read alike.

The obvious shortcut is a fourth optional parameter on the existing method. The class implements INoteRepository, though, and that interface probably declares the three-parameter form; an optional parameter does not satisfy a shorter interface member, so the class would stop compiling. An overload avoids that. The present signature stays, default included, and forwards with includeTrash set to true, which takes the path with no filter. The longer overload has no defaults, so a call with two or three arguments can only bind to the existing method. Code that holds the repository through the interface will need the overload declared there before it can use it; that still has to be checked and done separately.

The opening comment describes only trash flags that pick deleted or live notes, never both, so I add the other meaning there. A test should seed live and trashed notes with distinct creation dates and pin three things: the three-argument call still returns trashed notes, the live-only call fills its first page from live notes even when the newest ones are trashed, and the ascending direction respects the flag as well. An index past the last live note should give an empty sequence rather than null.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes Note rows through the context inherited from BaseRepository, treating a
  * non-null DeletedDate as the mark of a note in the trash. Most queries take a trash flag that
- * selects either deleted or live notes, never both. They return deferred no-tracking sequences
+ * selects either deleted or live notes, never both. The paged listings can take an includeTrash
+ * flag instead, which keeps either every note or only the live ones. List queries return deferred
+ * no-tracking sequences
  * that run only when the caller enumerates them, so the context must still be alive then. Key
  * lookups return tracked entities, and AddAsync, UpdateAsync and RemoveAsync only stage changes
  * that reach the database when the context's changes are saved.
@@ -26,14 +28,29 @@
         }
 
         /// <summary>
-        /// Pages over every note, trashed ones included. AsEnumerable switches to in-memory LINQ,
-        /// so all notes are loaded before sorting and paging. Index is zero-based: index 2 with
-        /// range 10 skips 20 notes and returns the 21st to 30th, newest first unless ascendant is
-        /// true.
+        /// Pages over every note, trashed ones included. Index is zero-based: index 2 with range 10
+        /// skips 20 notes and returns the 21st to 30th, newest first unless ascendant is true.
         /// </summary>
         public IEnumerable<Note> ListOrderedByCreationDate(int index, int range, bool ascendant = false)
         {
-            var items = _context.Notes
+            return ListOrderedByCreationDate(index, range, ascendant, true);
+        }
+
+        /// <summary>
+        /// Pages by CreationDate; includeTrash means the same as in ListOrderedByUpdatedDate, so
+        /// with false only notes whose DeletedDate is null are kept. That filter runs in the
+        /// database, then AsEnumerable switches to in-memory LINQ, so all remaining notes are
+        /// loaded before sorting and paging.
+        /// </summary>
+        public IEnumerable<Note> ListOrderedByCreationDate(int index, int range, bool ascendant, bool includeTrash)
+        {
+            IQueryable<Note> notes = _context.Notes;
+            if (!includeTrash)
+            {
+                // Filtered before paging, so trashed notes take up no places in a page.
+                notes = notes.Where(p => p.DeletedDate == null);
+            }
+            var items = notes
                 .AsNoTracking()?
                 .AsEnumerable();
             if (items == null)
